When a production run fails, it is hard to tell why. Several steps happen in one transaction, and nothing records which one was running or which ingredient was being taken out of stock. A recipe pointing at a missing ingredient fails without saying which one. A warehouse chosen automatically leaves no record of why it was picked.

Production runs, and the planning that previews share, should emit standard .NET tracing data covering the step reached, the ingredients moved, the warehouse choice and the offending recipe. Results, error messages and stored data must stay the same.

A production run does a lot inside one transaction: it plans the recipe, allocates a number, takes each ingredient out of stock, brings the finished product in, and saves. Any of these can throw, and the exception simply leaves the transaction. Nothing in this code notes how far the work got, so a failure among the stock movements looks much like one in the save unless the message happens to say more.

Planning has its own blind spots. When a component of a recipe is absent from the loaded tree, the error says "Un insumo de la receta ya no existe." and gives neither the component's id nor the recipe that refers to it. The depth error names the product being produced, but not the nested preparation that went one level too far. Someone fixing the catalogue has to open every recipe in the chain to find the culprit.

The warehouse is the third gap. If the request brings none, an actor limited to some sites gets its own default. An actor who sees everything gets the active default warehouse, or, when there is none, whichever active warehouse the second query returns. That last fallback is legitimate but surprising, and it leaves no sign that it was used. If stock drops somewhere unexpected, the first question is how that warehouse was picked.

I want this on the platform's own tracing types in System.Diagnostics. An ActivitySource needs no new constructor dependency, so whatever builds this service keeps working, and it needs no package that the project may not reference. An injected logger would be the obvious alternative, but it changes the constructor and brings in a library this class does not use. The audit log is no substitute either: its entry is business history, added only when a run reaches its end, and it should not start collecting failures.

The source takes its name from the type's full name. With no listener, StartActivity returns null, and every call on the activity goes through a null-conditional, so the tags and events are not even built. The host therefore has to subscribe to that source before anything shows up. Whether it already collects tracing, and under which name filter, still has to be checked on the server side.

For the run itself, one activity with a stage tag that is overwritten as work advances seems better than a child activity per step. When something throws, the last value is the step that threw: plan, number, input with the product code, output, save, or read_back. If the stage is missing altogether, the transaction never got as far as running the work. The tag costs one line per step and leaves the order of operations alone.

The failure also has to be marked. A small wrapper awaits the work, sets the activity's status to error with the exception's message, records the exception type, and rethrows with a bare throw so the same exception reaches the caller. I put it around the transaction call rather than inside the callback, so a failing commit is marked too. The read after the commit gets the same wrapper, because "La producción no quedó guardada." is the most alarming outcome here and should not pass as a clean run.

Cancellation goes through that wrapper as well. I could filter it out, but then a cancelled run would end with no status at a half-way stage and look odd. Recording the type lets whoever reads the trace tell an OperationCanceledException from a real fault, and the caller still receives the cancellation exactly as thrown.

Each ingredient deserves an event of its own, since stock moves by the unrounded amount while the batch line keeps four decimals. Take 36 units with a component used at 0.33333 per unit. The movement is for 11.99988 and the line says 11.9999. Today both values go their separate ways and the 0.00002 between them is noted nowhere. With the event, moved is 11.99988, recorded is 11.9999, and the unit cost sits beside them, so a small gap between stock and batch lines can be explained from the trace. The movement and the line keep the values they have.

The transaction runner probably may repeat its callback after a transient failure, though I would have to confirm that. If it does, ingredient events from an abandoned try stay on the activity next to those of the successful one. An attempt counter, raised at the start of the callback and copied onto each event, keeps them apart. Similarly, the number tag on a failed run may belong to a batch that was rolled back, so it should be read as the number that was tried and not as proof of a stored batch.

Planning gets a separate activity, because preview uses it as well and that path has no activity of its own. Starting it inside the planning method leaves the calls to that method as they are, and during a run it nests under the run's activity. It opens once the product has passed its checks, so a bad batch count or an unknown product never creates one; those messages already state the problem, and in a run the outer activity records them anyway.

The warehouse tags go on just before the access check, so a refused warehouse is still identified. Telling the two fallbacks apart means splitting the chained expression into a first lookup and a second one that runs only if the first found nothing, with the same filters and the same conflict at the end. For an actor who sees all sites, with no default and one active warehouse, the present code ends up with that warehouse's id and nothing else. Afterwards the id is the same and the origin reads any_active; with an active default it reads default, and with an explicit warehouse it reads request.

In the recipe walk, both throw sites set the recipe's code and an error status carrying the existing error code. The missing-component case adds the component's id as well. A chain reaching depth 6 raises the same conflict as before, but the trace now names the preparation at that level. Depth 5 still passes, since the comparison does not change. I leave the exception texts alone because clients may display them.

Tests can attach an ActivityListener to the source. One should make the second ingredient's movement throw, then check that the stage carries that ingredient's code, that the status is error, that only the first ingredient has an event, and that the original exception comes out. Another should plan a recipe with a missing component through preview and find its id. A third should cover the four warehouse origins, and a last one should run with no listener and get the same result. The public signatures do not move, so the endpoints that call preview and produce with an actor, a request and a token need nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanverex.Application;
 using Lanverex.Application.Abstractions;
 using Lanverex.Contracts;
@@ -29,6 +30,36 @@
     private sealed record Input(Product Product, decimal Quantity);
 
     /// <summary>
+    /// Trazas de producción. Si nadie escucha esta fuente, las actividades son null
+    /// y no se arma ninguna etiqueta ni evento.
+    /// </summary>
+    private static readonly ActivitySource Source = new(typeof(ProductionService).FullName!);
+
+    /// <summary>Abre una traza con lo que se pidió producir.</summary>
+    private static Activity? StartTrace(string name, ProduceRequest request)
+    {
+        var activity = Source.StartActivity(name);
+        activity?.SetTag("production.product_id", request.ProductId);
+        activity?.SetTag("production.batches", request.Batches);
+        return activity;
+    }
+
+    /// <summary>Marca la traza como fallida y deja pasar la misma excepción.</summary>
+    private static async Task<T> WatchAsync<T>(Activity? activity, Func<Task<T>> work)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Productos a los que se les puede abrir una tanda, con cuánto hay de cada uno.
     /// Incluye solo los que SE PREPARAN POR LOTES (es decir, no los que se ensamblan).
     /// </summary>
@@ -87,15 +118,26 @@
     {
         actor.Require("inventory.production");
 
+        using var activity = StartTrace("production.produce", request);
+        var attempt = 0;
+
         // Planning runs inside the transaction, so the recipe and warehouse read are the ones the
         // movements are written against.
-        var id = await tx.RunAsync(async () =>
-        {
+        var id = await WatchAsync(activity, async () => await tx.RunAsync(async () =>
+        {
+            // The stage tag is overwritten as the work advances, so on a failed trace its last
+            // value is the step that threw. A repeated run starts over with a higher attempt.
+            attempt++;
+            activity?.SetTag("production.attempt", attempt);
+            activity?.SetTag("production.stage", "plan");
             var (product, warehouseId, inputs) = await PlanAsync(actor, request, ct);
+            activity?.SetTag("production.inputs", inputs.Count);
 
             // El número se asigna en la misma transacción que la bitácora: no hay falsos
             // consecutivos aunque se caiga a medio camino.
+            activity?.SetTag("production.stage", "number");
             var number = await numbers.NextAsync(SeriesKind.Production, ct);
+            activity?.SetTag("production.number", number);
             // The batch and its audit entry share one timestamp.
             var occurred = clock.UtcNow;
             var batch = new ProductionBatch(number, occurred, product.Id, product.Code,
@@ -110,6 +152,7 @@
             // 1. Los insumos salen de stock, al costo promedio con que entraron.
             foreach (var input in inputs)
             {
+                activity?.SetTag("production.stage", $"input:{input.Product.Code}");
                 var spent = await inventory.RecordAsync(input.Product, warehouseId,
                     MovementType.ProductionUsed, -input.Quantity, entryCost: null, documentNumber: number,
                     documentId: batch.Id, reason: reason, userId: actor.UserId, ct: ct);
@@ -118,9 +161,19 @@
                 // line must be added first.
                 batch.AddLine(input.Product.Id, input.Product.Code, input.Product.Name,
                     input.Product.Unit, Round(input.Quantity), spent.UnitCost);
+                // Both amounts are traced, so a gap between stock and batch lines can be explained.
+                activity?.AddEvent(new ActivityEvent("production.input", tags: new ActivityTagsCollection
+                {
+                    ["production.attempt"] = attempt,
+                    ["production.component"] = input.Product.Code,
+                    ["production.moved"] = input.Quantity,
+                    ["production.recorded"] = Round(input.Quantity),
+                    ["production.unit_cost"] = spent.UnitCost,
+                }));
             }
 
             // 2. El producto se prepara a su costo: la suma de lo que le entra.
+            activity?.SetTag("production.stage", "output");
             await inventory.RecordAsync(product, warehouseId,
                 MovementType.ProductionMade, batch.Quantity,
                 entryCost: batch.UnitCost, documentNumber: number, documentId: batch.Id,
@@ -131,14 +184,16 @@
             audit.Add(new AuditEntry(occurred, "inventory.production", actor.UserId, null,
                 actor.Terminal, $"{number}: {batch.Quantity:0.###} {product.Unit} de " +
                 $"{product.Name} ({request.Batches:0.###} tanda(s)), costo {batch.TotalCost:N0}"));
+            activity?.SetTag("production.stage", "save");
             await uow.SaveChangesAsync(ct);
             return batch.Id;
-        }, ct);
+        }, ct));
 
         // The batch is read again after the commit so the returned lines are the stored ones.
-        return ToDto(await data.FirstOrDefaultAsync(
+        activity?.SetTag("production.stage", "read_back");
+        return await WatchAsync(activity, async () => ToDto(await data.FirstOrDefaultAsync(
             data.Query<ProductionBatch>().Where(b => b.Id == id), ct)
-            ?? throw new InvalidOperationException("La producción no quedó guardada."));
+            ?? throw new InvalidOperationException("La producción no quedó guardada.")));
     }
 
     /// <summary>Las preparaciones del rango de fechas locales (inclusive).</summary>
@@ -183,20 +238,33 @@
         // La bodega de arriba que elige una sucursal es la que se descuenta — aun en una
         // cocina compartida no se van los insumos de otra tienda.
         var warehouseId = request.WarehouseId;
+        using var activity = StartTrace("production.plan", request);
+        var origin = "request";
         // With no warehouse given, an actor limited to some sites uses its own default. An actor
         // who sees all sites gets the active default warehouse, then any active one, and otherwise
         // a conflict.
         if (warehouseId is null)
         {
             if (!(await sites.ForAsync(actor, ct)).IsAll)
+            {
                 warehouseId = await inventory.DefaultWarehouseForAsync(actor, ct);
-            else warehouseId = (await data.FirstOrDefaultAsync(
-                data.Query<Warehouse>().Where(w => w.IsDefault && w.IsActive), ct))?.Id
-                ?? (await data.FirstOrDefaultAsync(
-                        data.Query<Warehouse>().Where(w => w.IsActive), ct)
-                    ?? throw AppException.Conflict("warehouse.none",
-                        "No hay bodega activa para producir.")).Id;
+                origin = "actor_default";
+            }
+            else
+            {
+                var preferred = await data.FirstOrDefaultAsync(
+                    data.Query<Warehouse>().Where(w => w.IsDefault && w.IsActive), ct);
+                origin = preferred is null ? "any_active" : "default";
+                warehouseId = preferred?.Id
+                    ?? (await data.FirstOrDefaultAsync(
+                            data.Query<Warehouse>().Where(w => w.IsActive), ct)
+                        ?? throw AppException.Conflict("warehouse.none",
+                            "No hay bodega activa para producir.")).Id;
+            }
         }
+        // Tagged before the check, so a refused warehouse still shows on the trace.
+        activity?.SetTag("production.warehouse_id", warehouseId);
+        activity?.SetTag("production.warehouse_origin", origin);
         // This is checked even when the warehouse was chosen explicitly.
         await sites.RequireWarehouseAsync(actor, warehouseId!.Value, ct);
 
@@ -211,14 +279,25 @@
             // The top product is depth 0. Only kits that are unrolled add a level, so an
             // ingredient prepared in batches counts as stock and stops the descent.
             if (depth > 5)
+            {
+                activity?.SetTag("production.recipe", recipe.Code);
+                activity?.SetStatus(ActivityStatusCode.Error, "recipe.depth");
                 throw AppException.Conflict("recipe.depth",
                     $"La receta de {product.Name} anida más de 5 preparaciones.");
+            }
 
             foreach (var component in recipe.Components)
             {
-                var input = tree.GetValueOrDefault(component.ComponentId)
-                    ?? throw AppException.NotFound("kit.component_not_found",
+                var input = tree.GetValueOrDefault(component.ComponentId);
+                if (input is null)
+                {
+                    // The message does not say which ingredient is gone; the trace does.
+                    activity?.SetTag("production.recipe", recipe.Code);
+                    activity?.SetTag("production.component_id", component.ComponentId);
+                    activity?.SetStatus(ActivityStatusCode.Error, "kit.component_not_found");
+                    throw AppException.NotFound("kit.component_not_found",
                         "Un insumo de la receta ya no existe.");
+                }
                 var quantity = units * recipe.PerUnit(component);
 
                 // Un kit que no se produce por lotes se desenrolla hacia abajo: sus
